Converting a payment brand to the shared CreditCardBrandType takes a different method name depending on which backend reported it. One source enum offers ToCreditCardBrandType, while the other two only answer to the misspelled ToCreditCartBrandType. Someone who knows one spelling gets a compile error on the other enums, and the names differ by a single letter. Please let all three enums be converted with ToCreditCardBrandType, giving the same brands as now, and keep calls that use the old spelling compiling with the same results.

The class exists so that callers get one brand value whichever backend reported the payment, but its surface does not live up to that. The conversions for AVGKPaymentType and WSPaymentType are called ToCreditCartBrandType, with a t, and the one for MYPPaymentType is called ToCreditCardBrandType, with a d. The cause is just a misspelling that was repeated once and then not repeated. The effect is that the caller has to know which backend a value came from in order to pick a method name, which is exactly the knowledge this class is meant to hide.

Take AVGKPaymentType.POSTFINANCECARD. Today, calling ToCreditCartBrandType on it gives CreditCardBrandType.POSTFINANCE, while calling ToCreditCardBrandType on it does not compile, because the only method of that name takes an MYPPaymentType. Afterwards both calls compile and both give POSTFINANCE. A WSPaymentType value that has no arm of its own behaves the same way: the old spelling gives UNKNOWN now, and both spellings give UNKNOWN afterwards. Nothing about the mapping itself needs to move.

The spelling to standardise on is ToCreditCardBrandType. It matches the name of the type it returns, and one of the three conversions already uses it. Overloading is safe here because the receivers are three distinct enum types, and the existing pair already relies on the compiler choosing by receiver type. The aliases at the top keep the two enums that share the name PaymentBrandType apart, so a third overload under the same name adds no new ambiguity for ordinary extension calls.

A plain rename would be the shortest route, but these are public extension methods and other code probably calls the old spelling, so that name has to stay. The question is then which of the two names owns the switch. I put it under the correct spelling and make the old name a one-line forward. Copying the switch under a second name would leave two lists of arms per enum to keep in step, and since a missing arm silently becomes UNKNOWN, a drift between them would be easy to overlook.

I considered marking the old spelling with the Obsolete attribute. It would steer people to the right name, but it would also produce warnings at every existing call, and a project that treats warnings as errors would stop building. The request is for old calls to keep compiling, so a documentation comment that points to the preferred name is enough for now. Deprecation can be a separate decision once the callers have moved over.

There is one narrow source-compatibility point. ToCreditCardBrandType goes from a single method to three overloads, so code that assigns the bare method group to a var, without giving a delegate type, would no longer have a unique method to infer from. Ordinary extension calls and conversions to a typed delegate still resolve by parameter type. I think the var form is unlikely for a helper like this, but a quick search for it is worthwhile. The comments need care too: the header says each method is a stateless switch, which is not true of the forwards, and the remark about sharing a name with the AVGK overload now has to cover all three enums.

A test should pin the equivalence rather than just the new name. For every member of AVGKPaymentType and WSPaymentType, both spellings should return the same brand, which catches a forward that is wired wrongly. On top of that, POSTFINANCECARD should give POSTFINANCE through ToCreditCardBrandType for all three enums, as it is the member whose target name differs, and an undefined value cast to each enum should give UNKNOWN.

@@ -1,8 +1,10 @@
 /*
  * Maps the payment-brand enums from three service DTO namespaces onto the shared
  * CreditCardBrandType, so callers get one brand value whichever backend reported the payment. The
- * aliases are needed because two source enums share the name PaymentBrandType. Each method is a
- * stateless switch, and any value without an explicit arm becomes UNKNOWN.
+ * aliases are needed because two source enums share the name PaymentBrandType. Every source enum
+ * converts through ToCreditCardBrandType, a stateless switch in which any value without an explicit
+ * arm becomes UNKNOWN. ToCreditCartBrandType is an older spelling that two of the enums also
+ * answer to; it holds no mapping of its own and only forwards.
  */
 using RenveRio.Mobile.Business.Common;
 using AVGKPaymentType = RenveRio.Mobile.Business.Services.AVGK.Dto.Enum.PaymentBrandType;
@@ -13,7 +15,10 @@
 
 public static class CreditCardBrandExtensions
 {
-    public static CreditCardBrandType ToCreditCartBrandType(this AVGKPaymentType paymentType)
+    /// <summary>
+    /// Maps an AVGK payment brand onto the shared brand type.
+    /// </summary>
+    public static CreditCardBrandType ToCreditCardBrandType(this AVGKPaymentType paymentType)
     {
         // POSTFINANCECARD is the one member whose target name differs (POSTFINANCE); a member
         // added to the source enum later still compiles and falls to UNKNOWN.
@@ -29,9 +34,17 @@
     }
 
     /// <summary>
-    /// Shares its name with the AVGK overload; the compiler picks one by the receiver's enum type.
+    /// Older spelling of <see cref="ToCreditCardBrandType(AVGKPaymentType)"/>, kept so that existing
+    /// calls still compile. Prefer the other name in new code.
     /// </summary>
-    public static CreditCardBrandType ToCreditCartBrandType(this WSPaymentType paymentType)
+    public static CreditCardBrandType ToCreditCartBrandType(this AVGKPaymentType paymentType) =>
+        paymentType.ToCreditCardBrandType();
+
+    /// <summary>
+    /// Shares its name with the overloads for the other two source enums; the compiler picks one by
+    /// the receiver's enum type.
+    /// </summary>
+    public static CreditCardBrandType ToCreditCardBrandType(this WSPaymentType paymentType)
     {
         return paymentType switch
         {
@@ -43,6 +56,13 @@
             _ => CreditCardBrandType.UNKNOWN
         };
     }
+
+    /// <summary>
+    /// Older spelling of <see cref="ToCreditCardBrandType(WSPaymentType)"/>, kept so that existing
+    /// calls still compile. Prefer the other name in new code.
+    /// </summary>
+    public static CreditCardBrandType ToCreditCartBrandType(this WSPaymentType paymentType) =>
+        paymentType.ToCreditCardBrandType();
 
     /// <summary>
     /// Applies the same five mappings to the DalmeNix enum as an expression body.
